When a creditor name, INN, OGRN, or the name or number of the supporting document is longer than its limit, the statement keeps a shortened value and nobody can tell. A shortened INN or OGRN is especially harmful, because it looks like a real number and is simply wrong. Code holding a statement should be able to find out which values lost characters, what was entered, what was kept and what the limit is. Losing only surrounding spaces does not count, and a later value that fits clears the mark. Stored values and the statement's JSON must stay as they are.

Five text properties of the statement have a length limit: the creditor name and the document name at 255 characters, the INN at 12, the OGRN at 15 and the document number at 50. Each setter hands the incoming value to MaxLengthStr and assigns whatever comes back to its backing field. The comments in those setters say openly that over-long input is cut without any error.

The trouble is that the setter is the only place where both the full and the shortened value exist together. Once the assignment is done, the full text is gone and the field holds something that looks perfectly ordinary. For a name this is a nuisance. For an INN or OGRN it is worse, because a thirteen-digit typing mistake becomes a twelve-digit number that has the right length and belongs to nobody, or to someone else.

Take CreditorINN assigned "7701234567891", which is 13 characters. Today the property reads back as "770123456789" and nothing else about the object differs from one that was given those 12 digits in the first place. Under the new lines it still reads back as "770123456789", but HasCutValues is true and CutValues holds one entry: property name CreditorINN, entered value "7701234567891", stored value "770123456789", limit 12.

The obvious alternative is to throw from the setter. I reject it because callers that assign long text today get a working object, and an exception would turn that into a failure, including while JSON is being read into the class. The DAO assigns CreditorINN from a stored row and passes the name, INN, OGRN and document number on as command parameters, and those paths should see exactly the values they see now. Keeping the cut and remembering that it happened is the compatible choice.

Another option is a plain boolean per property. That would say that something was lost but not what, and a form wanting to show a useful warning would have to keep its own copy of the input. So I record a small object, CutStatementValue, with the property name, the entered text, the stored text and the limit. It has only getters, so a consumer cannot alter the record by accident. It sits in the same namespace as the statement, since it has no meaning apart from it.

All five setters need the same three steps: apply the limit, forget the previous record for that property, and record a new loss if there is one. I put them in one private method, LimitAndRecord, which still calls MaxLengthStr for the actual shortening. That way the stored value is by construction what MaxLengthStr returns, exactly as before, and the recording is purely additional. The setters pass their own name through nameof, so a rename cannot leave a stale string behind.

Deciding what counts as a loss needs some care. MaxLengthStr trims over-long input before it cuts, so comparing the raw input with the stored value would flag text that only lost its padding. I compare the trimmed length of the input with the stored length instead. If the trimmed input is longer, real characters are missing; otherwise nothing of substance is gone.

With "  770123456789  " as the INN, 16 characters, the stored value is the 12 digits both now and afterwards. The trimmed input is 12 long and so is the stored value, so no entry appears. Input that is within the limit and has spaces around it is kept whole, which makes the stored value at least as long as the trimmed one, and again nothing is recorded. Over-long input made only of spaces trims to nothing and stores nothing, so it is not reported either.

Null needs its own thought, because null input comes back from MaxLengthStr as null. Calling Trim on it, or reading the length of the stored value, would throw where the setter is quiet today. The check for a null or empty value comes first in the condition, so neither is touched. Assigning null still stores null, and it also clears any earlier record for that property, which is right because the current value is no longer a shortened one.

Clearing matters just as much for ordinary corrections. If a user sees the warning, retypes the INN and the form assigns it again, the old entry has to go, otherwise the object would keep complaining about a value it no longer holds. LimitAndRecord removes the entry for the property before deciding whether to record a new one, so there is never more than one per property, and a second over-long value replaces the first record instead of joining it.

The class is mapped to JSON through JsonProperty attributes, and a new public property without an attribute would be serialized under its own name. Both HasCutValues and CutValues therefore carry JsonIgnore, which comes from the library already in use here. The lookup by property name, FindCutValue, is a method and is not serialized anyway. The consequence is that the record does not travel: an object rebuilt from JSON knows only about cuts made while it was itself being filled. The same holds for an object filled by copying already shortened values from another one.

CutValues returns a copy of the list instead of the list itself. A caller might well loop over the entries and assign corrected values inside the loop, and each such assignment changes the underlying list, which would break the enumeration of a live view. At most five entries can exist, so the copy costs next to nothing. FindCutValue serves the other likely use, marking a single input field, and returns null when that property has lost nothing.

Nothing changes on screen by itself. The form that works with CreditorStatementInfo probably has to be taught to ask for the entries and warn before saving, and that is a separate step. The comments in the five setters do need to change along with the behaviour, because saying only that input is cut without any error would now leave out the part a reader most needs to know. The backing list is a readonly field with an initializer, so it exists before any setter can run, including those called from an object initializer.

Tests should pin the two INN examples above, with the full contents of the entry in the first case and an empty CutValues in the second. They should also assign a long value followed by a fitting one and check that the entry disappears, assign two long values in a row and expect a single entry for the latter, and assign null after a long value. One value one character over the limit for each of the five properties would catch a wrong name or limit in a setter. Finally, serializing a statement with a shortened name should produce neither HasCutValues nor CutValues in the output.

@@ -1,9 +1,47 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.Registry;
 using System;
+using System.Collections.Generic;
 
 namespace GARTARO.CreditorRegistry.Models
 {
+    /// <summary>
+    /// Сведения о значении заявления кредитора, обрезанном при записи.
+    /// </summary>
+    public class CutStatementValue
+    {
+        /// <summary>
+        /// Создаёт сведения об обрезанном значении.
+        /// </summary>
+        public CutStatementValue(string propertyName, string enteredValue, string storedValue, int maxLength)
+        {
+            PropertyName = propertyName;
+            EnteredValue = enteredValue;
+            StoredValue = storedValue;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Имя свойства заявления, значение которого обрезано.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Значение в том виде, в котором оно было передано.
+        /// </summary>
+        public string EnteredValue { get; }
+
+        /// <summary>
+        /// Значение, сохранённое в заявлении.
+        /// </summary>
+        public string StoredValue { get; }
+
+        /// <summary>
+        /// Наибольшая допустимая длина значения.
+        /// </summary>
+        public int MaxLength { get; }
+    }
+
     /// <summary>
     /// Информация о заявлении кредитора.
     /// </summary>
@@ -33,8 +71,9 @@
             }
             set
             {
-                // The limit is 255 characters, and over-long input is cut without any error.
-                _creditorName = MaxLengthStr(value, 255);
+                // The limit is 255 characters. Over-long input is cut without any error, and the
+                // loss is recorded in CutValues.
+                _creditorName = LimitAndRecord(nameof(CreditorName), value, 255);
             }
         }
 
@@ -50,8 +89,9 @@
             }
             set
             {
-                // The limit is 12 characters, and over-long input is cut without any error.
-                _creditorINN = MaxLengthStr(value, 12);
+                // The limit is 12 characters. Over-long input is cut without any error, and the
+                // loss is recorded in CutValues.
+                _creditorINN = LimitAndRecord(nameof(CreditorINN), value, 12);
             }
         }
 
@@ -67,8 +107,9 @@
             }
             set
             {
-                // The limit is 15 characters, and over-long input is cut without any error.
-                _creditorOGRN = MaxLengthStr(value, 15);
+                // The limit is 15 characters. Over-long input is cut without any error, and the
+                // loss is recorded in CutValues.
+                _creditorOGRN = LimitAndRecord(nameof(CreditorOGRN), value, 15);
             }
         }
 
@@ -96,8 +137,9 @@
             }
             set
             {
-                // The limit is 255 characters, and over-long input is cut without any error.
-                _reasonDocName = MaxLengthStr(value, 255);
+                // The limit is 255 characters. Over-long input is cut without any error, and the
+                // loss is recorded in CutValues.
+                _reasonDocName = LimitAndRecord(nameof(ReasonDocName), value, 255);
             }
         }
 
@@ -113,8 +155,9 @@
             }
             set
             {
-                // The limit is 50 characters, and over-long input is cut without any error.
-                _reasonDocNumber = MaxLengthStr(value, 50);
+                // The limit is 50 characters. Over-long input is cut without any error, and the
+                // loss is recorded in CutValues.
+                _reasonDocNumber = LimitAndRecord(nameof(ReasonDocNumber), value, 50);
             }
         }
 
@@ -155,6 +198,40 @@
         public DateTime? DateReviewSent { get; set; }
 
         /// <summary>
+        /// Есть ли в заявлении значения, потерявшие часть символов при записи.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCutValues
+        {
+            get
+            {
+                return _cutValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Значения, потерявшие часть символов при записи. Возвращается копия списка, поэтому
+        /// при её переборе можно присваивать исправленные значения.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CutStatementValue> CutValues
+        {
+            get
+            {
+                return _cutValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сведения об обрезанном значении указанного свойства или null, если
+        /// текущее значение этого свойства не обрезано.
+        /// </summary>
+        public CutStatementValue FindCutValue(string propertyName)
+        {
+            return _cutValues.Find(cut => cut.PropertyName == propertyName);
+        }
+
+        /// <summary>
         /// The backing fields start as String.Empty, so an object that is never assigned reads as
         /// empty rather than null.
         /// </summary>
@@ -167,6 +244,32 @@
         private string _reasonDocName = String.Empty;
 
         private string _reasonDocNumber = String.Empty;
+
+        /// <summary>
+        /// Holds one entry for each property whose current value lost characters to its limit.
+        /// </summary>
+        private readonly List<CutStatementValue> _cutValues = new List<CutStatementValue>();
+
+        /// <summary>
+        /// Returns the value to store for a property, as MaxLengthStr gives it, and keeps
+        /// _cutValues in step with that value.
+        /// </summary>
+        private string LimitAndRecord(string propertyName, string value, int maxLength)
+        {
+            var stored = MaxLengthStr(value, maxLength);
+
+            // The entry describes the current value only, so a new value always drops the old one.
+            _cutValues.RemoveAll(cut => cut.PropertyName == propertyName);
+
+            // MaxLengthStr trims over-long input before cutting it. Comparing with the trimmed
+            // length keeps input that lost only its surrounding spaces from being reported.
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length > stored.Length)
+            {
+                _cutValues.Add(new CutStatementValue(propertyName, value, stored, maxLength));
+            }
+
+            return stored;
+        }
 
         /// <summary>
         /// Cuts a value to at most maxLength characters. Null or empty input is returned as is, so
